The shooting star's life cycle is fragile. When it dies, Deactivate is scheduled twice, so UnlockStar can be granted twice. A star that is enabled again after dying keeps its collider off and never acts, and it never drops matter again. A shot that is still pending can fire after the star has timed out. Drifting far from the player counts as a kill and gives the reward. The star also blinks out with no warning.

The star should fully reset every time it is enabled. Dying should pay out exactly once. Timing out or straying far away should give no reward. Before leaving, the star should visibly fade out and stop firing over a configurable span.

The star runs a small loop in Update. Patrol waits until attackCools reaches zero and then switches to the attack state. The attack state calls Teleport, which moves the star, sets a new cooldown and schedules Attack through Invoke. Everything else the star does, such as dying, timing out and being lost far from the player, sits at the bottom of Update as a row of independent ifs. None of those paths coordinates with the others or with the scheduled Invokes. That is where the weaknesses are.

Die schedules Deactivate twice: once at 0.5 seconds and once at deathAnim.length. With a 1.2 second clip, Deactivate runs at 0.5, drops the matter and calls weapons.UnlockStar. It then runs again at 1.2. By then toDrop has already reached matterDrop, so no matter falls, but UnlockStar runs a second time. That depends on Invoke still firing on a deactivated object, which is probably how the engine behaves. Die itself has no guard either. In one frame where distance is over 100 and health is at or below zero, Update calls Die twice. That plays the unlock feedback twice and schedules four Deactivates. The comment claiming the unlock feedback shows once because Die runs once is therefore not reliably true.

OnEnable only restores health, replays the idle animation and resets curTime. Die turns the collider off, and Update bails out on that disabled collider. So a star that died and is later enabled again sits there forever. It can't be hit, it never jumps and it never times out. It also keeps toDrop from its last life, so even if it could die again, the drop loop would spawn nothing. canShoot, curState and attackCools also carry over. A leftover Deactivate from the previous death can also land after the re-enable and switch the new star off.

The timeout path has its own hole. Teleport sets canShoot and schedules Attack 0.5 to 0.75 seconds later. If curTime passes timeToDespawn inside that window, Update switches the object off while canShoot is still true and health is positive. The scheduled Attack then probably still runs and fires one aimed bullet from where the star vanished. The distance check is odd as well: more than 100 units from the player routes through Die, which drops matter and unlocks the Star Cannon even though the player never killed the star. Finally, the timeout gives no warning. The star is at full opacity until the frame it disappears.

I want one coherent life cycle rather than more scattered patches. There are two flags. dying is set by the first Die call. leaving is set once the star starts fading out. OnEnable becomes a full reset. It cancels every pending Invoke and restores health, zeroes toDrop and attackCools, clears canShoot and both flags, puts curState back to patrol, re-enables the collider and restores the sprite colour. Anything the previous life left scheduled is gone before the new one begins.

Die gets an early return on dying, so every later call is a no-op. It also clears canShoot and cancels the pending Attack, so a star killed between a jump and its shot no longer fires. Attack's own health check only covered that case when the kill came through damage. Die now schedules Deactivate once, at Mathf.Min(0.5f, deathAnim.length). That is the earlier of the two current times, which is when the object already disappears today. With a 1.2 second clip it still vanishes at 0.5. With a 0.3 second clip it still vanishes at 0.3. The visible timing stays the same and the payout happens exactly once.

I considered adding an OnDisable that cancels all Invokes, because that would also kill the second Deactivate. But if a wave switches the star off while its death clip is playing, OnDisable would cancel the only Deactivate, and the player would lose the drop and the unlock. Cancelling at the specific points where the star gives up its scheduled work is more precise. Those points are OnEnable, Die for Attack, and the leave path.

Update is reordered around these flags. It returns at once while dying, and it still respects a disabled collider in case something else switches it off. It then measures the distance and handles death first: health at or below zero calls Die and ends the frame. curTime advances next. If the star is more than 100 units from the player, or curTime has reached timeToDespawn, it leaves. Leaving cancels all Invokes, clears canShoot and disables the object. There is no death clip, no drop and no unlock. Counting distance as a loss instead of a kill is the one deliberate behaviour change on that branch, and the task asks for it.

The fade sits between those checks and the state machine. It covers the last fadeTime seconds, a new public field with a default of 1. Once curTime reaches timeToDespawn minus fadeTime, the state machine no longer runs. The first such frame sets leaving, clears canShoot, cancels a pending Attack and parks curState at patrol. Every fading frame scales the sprite's alpha by the remaining fraction. Take timeToDespawn of 10 and fadeTime of 1. At curTime 9.5 the alpha is half of baseColor's. At 9.9 it is a tenth. On the frame curTime reaches 10, the leave branch disables the star. Today the same star sits fully opaque and can still jump and shoot at 9.9, then vanishes at 10.

Division by fadeTime needs care. The fade branch is only reached after the leave branch has failed, so curTime is below timeToDespawn. Reaching the fade branch also requires curTime to be at least timeToDespawn minus fadeTime. Together those make timeToDespawn minus curTime strictly positive and no larger than fadeTime, so fadeTime is above zero whenever the division happens. With fadeTime set to 0 the fade branch never triggers and the star behaves like today's hard cut. Mathf.Clamp01 keeps the ratio in range anyway.

The sprite is fetched with GetComponentInChildren in Awake, and its colour at that moment becomes baseColor. The renderer might sit on a child rather than the root, and the star may have no SpriteRenderer at all, so every colour write checks for null. A star that is killed while fading restores baseColor in Die so the death clip plays at full colour. OnEnable restores it as well, so a pooled star that faded out comes back visible. A fading star keeps its collider, so the player can still finish it off in those last moments and earn the reward. Attack's own condition does not need to change, because dying and leaving both cancel the pending call. I only extend its comment.

Attack, Teleport and the drop loop in Deactivate otherwise stay as they are. Teleport still picks among the three reachable spots, still sets attackCools between 1 and 2 and still schedules Attack. Deactivate still drops matter when canDrop is set and grants the unlock. The file header and the comments in Die and Update describe the old timeout and death handling, so I rewrite them to match the new life cycle. Callers fetch the component by its type and configure it with the same arguments, so nothing they rely on is renamed.

The tests should pin down several things. Killing the star calls UnlockStar exactly once even after waiting longer than the death clip. A star that reaches timeToDespawn ends inactive with no matter spawned and no unlock. A star placed more than 100 units from the player leaves the same way. Its sprite alpha is below full between timeToDespawn minus fadeTime and timeToDespawn. No bullet appears if the timeout or the fade starts between a teleport and its scheduled shot. A star that dies, is deactivated and is enabled again has its collider on, full health and a working drop loop.

@@ -5,7 +5,10 @@
  * state calls Teleport. Teleport moves the star, sets a new cooldown and uses Invoke to schedule
  * Attack, which fires one aimed shot. Death goes through Die and a delayed Deactivate, which
  * spawns the drop, calls WeaponController.UnlockStar and disables the object. The star does not
- * add itself to the wave's enemy list, and it vanishes by itself after timeToDespawn seconds.
+ * add itself to the wave's enemy list. It leaves by itself after timeToDespawn seconds, fading out
+ * over the last fadeTime of them without jumping or shooting, or at once when it ends up more than
+ * 100 units from the player; leaving drops nothing and unlocks nothing. Every enable resets the
+ * star fully, so a pooled star can die, leave and come back any number of times.
  */
 using System;
 using UnityEngine;
@@ -43,6 +46,11 @@
     private Collider2D playerCol;
     private GameController cont;
     private float toDrop = 0f;
+    public float fadeTime = 1f;
+    private SpriteRenderer sprite;
+    private Color baseColor = Color.white;
+    private bool dying = false;
+    private bool leaving = false;
 
     void Awake()
     {
@@ -52,6 +60,8 @@
         bod = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
         col = GetComponent<Collider2D>();
+        sprite = GetComponentInChildren<SpriteRenderer>();
+        if (sprite != null) baseColor = sprite.color;
         playerCol = player.GetComponent<Collider2D>();
         maxHealth = UnityEngine.Random.Range(maxHealthLow, maxHealthHigh + 1);
         matterDrop = UnityEngine.Random.Range(matterLow, matterHigh);
@@ -59,7 +69,18 @@
 
     void OnEnable() 
     {
+        // A reused star may come back after a death or after leaving: drop every pending shot or
+        // Deactivate and start again from a full, visible, hittable star.
+        CancelInvoke();
         health = maxHealth;
+        toDrop = 0f;
+        attackCools = 0f;
+        canShoot = false;
+        dying = false;
+        leaving = false;
+        curState = states.patrol;
+        col.enabled = true;
+        if (sprite != null) sprite.color = baseColor;
         anim.Play(enemyName);
         curTime = 0;
     }
@@ -67,7 +88,8 @@
     public override void Attack()
     {
         // canShoot makes sure one teleport yields at most one shot, whether from the state machine
-        // or the delayed Invoke; a dead star's Invoke fires none.
+        // or the delayed Invoke; a dead star's Invoke fires none, and dying or leaving cancels a
+        // pending one.
         if (canShoot && health > 0) {
             Vector3 direction = player.transform.position - transform.position;
 
@@ -152,16 +174,24 @@
 
     public override void Die() 
     {
+        // Die may be reached from Update and from outside in the same frame; only the first call
+        // counts, so the clip, the unlock feedback and Deactivate each happen once.
+        if (dying) return;
+        dying = true;
+        canShoot = false;
+        CancelInvoke("Attack");
+        // A star killed while fading out shows its death clip at full colour.
+        if (sprite != null) sprite.color = baseColor;
         anim.Play(enemyName + "Death");
-        // With the collider off, Update returns early from the next frame on, so the jump cycle
-        // and the death checks stop.
+        // With dying set and the collider off, Update returns early from the next frame on, so
+        // the jump cycle and the death checks stop.
         GetComponent<Collider2D>().enabled = false;
         bod.velocity = Vector2.zero;
-        Invoke("Deactivate", 0.5f);
-        // The unlock feedback shows once, as Die runs once.
         cont.starImage.color = Color.white;
         cont.PlayWeaponUnlock("Unlocked Star Cannon!", true);
-        Invoke("Deactivate", deathAnim.length);
+        // One Deactivate, no later than half a second and sooner for a shorter death clip, so the
+        // drop and UnlockStar happen once.
+        Invoke("Deactivate", Mathf.Min(0.5f, deathAnim.length));
     }
 
     private void Deactivate() 
@@ -201,29 +231,65 @@
     // Update is called once per frame
     void Update()
     {
-        // A dying star (Die turned its collider off) only waits for Deactivate.
-        if (!col.enabled) return;
+        // A dying star only waits for Deactivate.
+        if (dying || !col.enabled) return;
 
         distance = col.Distance(playerCol).distance;
+
+        if (health <= 0f) {
+            Die();
+            return;
+        }
+
+        curTime += Time.deltaTime;
+
+        // Running out of time or drifting more than 100 units from the player makes the star
+        // leave, which skips Die: no death clip, no drop and no unlock.
+        if (distance > 100 || curTime >= timeToDespawn) {
+            Leave();
+            return;
+        }
+
+        // In its last fadeTime seconds the star stops jumping and shooting and fades out.
+        if (curTime >= timeToDespawn - fadeTime) {
+            FadeOut();
+            return;
+        }
 
         switch (curState){
             case states.patrol: Patrol(); break;
             case states.attack: Teleport(); break;
         }
 
-        if (distance > 100) Die();
-
-        if (health <= 0f) Die();
-
         if (attackCools > 0) attackCools -= Time.deltaTime;
-
-        curTime += Time.deltaTime;
-
-        // Timing out disables the star directly and skips Die, so there is no death clip, no drop
-        // and no unlock.
-        if (curTime >= timeToDespawn) {
-            gameObject.SetActive(false);
-        }
+    }
+
+    private void FadeOut()
+    {
+        if (!leaving) {
+            // The first faded frame drops any shot still on its way and parks the state machine.
+            leaving = true;
+            canShoot = false;
+            CancelInvoke("Attack");
+            curState = states.patrol;
+        }
+
+        if (sprite != null) {
+            // timeToDespawn - curTime runs from fadeTime down towards 0 here, so fadeTime is
+            // above 0 whenever this divides by it.
+            Color faded = baseColor;
+            faded.a = baseColor.a * Mathf.Clamp01((timeToDespawn - curTime) / fadeTime);
+            sprite.color = faded;
+        }
+    }
+
+    private void Leave()
+    {
+        // Nothing scheduled may outlive the star: a pending Attack would otherwise still fire
+        // from where it vanished.
+        CancelInvoke();
+        canShoot = false;
+        gameObject.SetActive(false);
     }
 
     public override void TakeDamage(float amt)
